The electrical box and gas box don't tell the player which utility item a control loads into the trap. A switch on the electrical box carries no item name, and the dials show only a number at each stop, so picking the right item is guesswork.

Show the item's name at every electrical box switch and at every stop of the electrical dial and both gas dials. Where several stops fall on the same place of a dial, each item there must be readable, without repeats. The names must not get in the way of clicking or turning. Stops, numbers and loaded items stay as they are.

The electrical box gets one button per utility item, made with `Kit.Button` under the name `switch_` plus its index, and the matching item goes into `switchItemStats`. The pairing exists in the data, but this code puts nothing on the button that tells the player about it. The dials are similar: an electrical stop gets its `displayText` marked on the face, and a gas stop gets an empty text, which the gas controller probably fills with a number. In both cases `itemStats` decides what is loaded, and the player never learns it from the dial.

Every item is a loaded Unity asset, so `name` is available on it without touching the item classes. It is also a better choice than the item's kind, because two items can share a kind and would then look the same. Whether each asset name reads well to a player still has to be checked in the item data. If one does not, renaming or a proper display name is a separate matter.

The tempting shortcut is to put the name into `displayText`, or into the string passed to `Mark`. I don't want the first, because `displayText` probably also feeds the electrical box's display, which should stay a number. The second fails for the gas dials: their text is handed over as `targetText`, and whatever the controller writes there would likely replace the name. A separate text per name keeps the numbers and their objects exactly as they are.

The place needs some care. `Mark` puts its number 100 units from the centre in the stop's direction, so the name goes further out, at 150, in the same direction. Both need the same turn of the up vector, so I take that calculation into a small helper, `OnFace`, and let `Mark` use it with 100. The number's position comes out the same. Names hang under the dial's transform just as the numbers do, so if the dial turns its own face, the two move together.

Stops can share a place, and this is the one real trap. The electrical dial has a stop at index 8, which is 360 degrees and therefore index 0 again. The gas stops are `i * 90f`, so a fifth item would stand at 360, on top of the first. A text per stop would print names over each other. I group the stops by their angle modulo 360 in a lookup and write one text per place, with the distinct names on separate lines. Both angles are whole multiples of 45 or 90, which floats hold exactly, so they are safe as lookup keys.

Take three items A, B and C. Today the electrical dial shows 0 at the top and 250 at index 5, with no hint of what they load. Index 5 takes item 5 % 3, which is C, and both index 0 and index 8 take A. With the names in place, the top reads 0 with a single A outside it, because the repeat is dropped, and 250 has C beside it. The skipped index 4 has no stop and gets no name.

Now take five items on a gas dial. The angles are 0, 90, 180, 270 and 360, and today the first and fifth texts, `stop_0` and `stop_360`, sit on the same spot. That overlap of the numbers stays, since moving stops would alter how the dial works and nobody asks for it here. The names, however, come out as one text at 0 with the first and fifth items on two lines, and one name at each of the other three places. The same holds for both gas dials, because the naming happens inside the loop over them.

The texts share their look through one helper: small, centred, and allowed to overflow so a long name or a second line isn't cut off. They also switch off `raycastTarget`, so a name reaching over a neighbouring control doesn't take its clicks. On a switch the name sits 40 units below the button's centre. How far apart `Kit` sets the buttons I still have to check on screen. The storage box keeps its mouse-over text, which probably names the item already, so I leave it alone.

`MissionScene` only calls `MissionTrapBoxes.Set()`, and that stays a parameterless static method. A test should check that each switch has a child text with the name of the item at the same index in `switchItemStats`, that the top of the electrical dial names its item once, that five items give four name texts on a gas dial with two lines at angle 0, and that the number marks keep their names and positions.

@@ -2,7 +2,8 @@
 // the notice a box shows when it can't be worked, the boss traps each box works with (the traps of the item data), and what its switches and shelves load into the trap (the utility
 // items of the item data): a switch button each on the electrical box, one shelf switch each on the storage box,
 // shelf by the item's kind; the stops of the electrical box's dial and of the gas box's two dials (a number and a utility item each,
-// the number marked on the dial's face at the stop), and the electrical box's LED digits.
+// the number marked on the dial's face at the stop, the item's name outside it), and the electrical box's LED digits.
+// Each switch of the electrical box has its item's name under it; the storage box's switches have their mouse-over text.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -23,7 +24,9 @@
 		var switches = electrical.electricalBoxSwitches;
 		for (int i = 0; i < utilities.Length; i++)
 		{
-			switches.switches.Add(Kit.Button(switches.transform, "switch_" + i));
+			var button = Kit.Button(switches.transform, "switch_" + i);
+			Caption(button.transform, "Item", utilities[i].name, Vector3.down * 40f);
+			switches.switches.Add(button);
 			switches.switchItemStats.Add(utilities[i]);
 		}
 
@@ -36,6 +39,7 @@
 				dial.dialItemStats.Add(new ElectricalBoxDialItemStats { index = i, displayText = (i % 8 * 50).ToString(), itemStats = utilities[i % 8 % utilities.Length] });
 		foreach (var stop in dial.dialItemStats.Where(x => x.index < 8))
 			Mark(dial.transform, stop.index * 45f, stop.displayText);
+		NameStops(dial.transform, dial.dialItemStats.ToLookup(x => x.index * 45f % 360f, x => x.itemStats.name));
 		var led = electrical.ledDisplay;
 		for (int i = 0; i < 10; i++)
 			led.numberSprites.Add(Kit.Asset<Sprite>(i.ToString()));
@@ -54,6 +58,7 @@
 			stops.gasBoxDial = gasDial;
 			stops.dialItemStats = utilities.Select((x, i) => new GasBoxDialItemStats { targetAngle = i * 90f, displayText = (i * 10 + 10).ToString(), itemStats = x,
 				targetText = Mark(gasDial.transform, i * 90f, "") }).ToList();
+			NameStops(gasDial.transform, stops.dialItemStats.ToLookup(x => x.targetAngle % 360f, x => x.itemStats.name));
 		}
 
 		var storage = Singleton<StorageBoxController>.instance;
@@ -76,7 +81,33 @@
 	static Text Mark(Transform dial, float angle, string text)
 	{
 		var mark = Kit.Text(dial, "stop_" + angle, text);
-		mark.transform.localPosition = Quaternion.Euler(0f, 0f, angle) * Vector3.up * 100f;
+		mark.transform.localPosition = OnFace(angle, 100f);
 		return mark;
 	}
+
+	// The names of the items a dial's stops load, by the stops' angle within one turn, outside the stops' numbers.
+	// Stops that fall on the same place share one text, a line for each item.
+	static void NameStops(Transform dial, ILookup<float, string> items)
+	{
+		foreach (var place in items)
+			Caption(dial, "item_" + place.Key, string.Join("\n", place.Distinct()), OnFace(place.Key, 150f));
+	}
+
+	// An item's name beside the control that loads it: small, never cut off, and taking no clicks from the controls.
+	static void Caption(Transform parent, string path, string text, Vector3 position)
+	{
+		var caption = Kit.Text(parent, path, text);
+		caption.transform.localPosition = position;
+		caption.fontSize = 14;
+		caption.alignment = TextAnchor.MiddleCenter;
+		caption.horizontalOverflow = HorizontalWrapMode.Overflow;
+		caption.verticalOverflow = VerticalWrapMode.Overflow;
+		caption.raycastTarget = false;
+	}
+
+	// The point on a dial's face at that angle from its top, that far from its centre.
+	static Vector3 OnFace(float angle, float distance)
+	{
+		return Quaternion.Euler(0f, 0f, angle) * Vector3.up * distance;
+	}
 }
